The communication configuration dialog forgets settings whenever the user changes the selected method. If the dialog opens with a saved method and its settings, and the user picks another method and then goes back, the saved settings are silently replaced by whatever that extension currently holds. Settings just edited for a method are lost the same way after switching away and back. While the dialog is open, each method should keep the settings and information it last had, so that going back restores them. The settings the dialog returns should always belong to the method it names.

The form keeps three pieces of state: the text of `commsComboBox`, the `xmlSettings` string and the `comment` string. `DisplayConfiguration` fills them from the passed `AUXControlConfig`, with `loading` set so that the selection change raised by assigning the combo text does not overwrite them. After that, `commsComboBox_SelectedIndexChanged` replaces both strings with the new extension's `XmlSettings` and `SettingsInfo` each time the selection changes. Its own comment says this drops edits made for the previous choice.

That is where settings get lost. Say the dialog opens with a config for a method called "TCP" whose saved settings contain a port of 6001, and the TCP extension's own `XmlSettings` hold a different port. The user picks "Serial" to look at it and then picks "TCP" again. Today the second change sets `xmlSettings` to the TCP extension's current string, and the 6001 from the saved configuration is gone. On OK, `ReadConfiguration` packs that string into the new config, so the user has changed the saved settings without opening a settings dialog. The same happens to settings just returned by `ShowDialog` in `settingsButton_Click` once the user switches away and back.

What I want is memory for the dialog session. Each method name maps to the settings and comment it last had. Leaving a method stores the current pair under its name. Arriving at a method restores the stored pair if there is one, and otherwise falls back to the extension's own values as today. I will use two `Dictionary<string, string>` fields, one for settings and one for comments, with the default ordinal comparer. That needs a `using System.Collections.Generic;`. Two dictionaries are simpler than a small pair type, and both are always written together, so they cannot get out of step.

To know which name to store the current pair under, the form must know which method the pair belongs to. When `SelectedIndexChanged` runs, `commsComboBox.Text` already shows the new name, so the previous name is gone. So I add a `currentCommName` field. It is set in `DisplayConfiguration` to `config.CommsInterfaceName`, and the passed settings are remembered under it right away. That way the saved configuration is what comes back when the user returns to that method.

I put the logic in two helpers. `RememberCurrent` writes `xmlSettings` and `comment` under `currentCommName`, and does nothing when that name is null or empty. An empty name comes from a blank config, and storing an empty key would only add noise. `SwitchToComm` takes a name. It returns at once if the name equals the current owner (ordinal comparison, matching the dictionaries). It also returns if `comms.Extensions` does not contain the name, which keeps today's rule that an unknown name leaves settings and comment unchanged. Otherwise it remembers the current pair, makes the new name the owner, and either restores the remembered pair or reads `XmlSettings` and `SettingsInfo` from `comms[ commName ]`.

`commsComboBox_SelectedIndexChanged` then becomes the `loading` check plus a call to `SwitchToComm( commsComboBox.Text )`. The `loading` guard stays as it is, since the constructor comment still depends on it. The old comment about dropping edits becomes false, so I replace it with one that describes restoring the remembered settings.

`settingsButton_Click` needs two changes. First, after a successful `ShowDialog`, the new settings and comment have to be remembered under the method's name. Otherwise a switch would store them anyway on leaving, but only by relying on `currentCommName` being that method. Second, I call `SwitchToComm( selectedCommItem )` inside the `ContainsKey` branch before the lookup. A `SelectedIndex` other than -1 means the text matches a list item, and normally `SelectedIndexChanged` has already made it the owner, so the call does nothing. If the selection was made in a way that did not raise the change event, the call makes sure the extension gets the settings that belong to it. Today that would be a foreign method's settings. The comment there, about a null or empty result keeping the previous settings and comment, stays true, and I extend it to mention that accepted results are remembered.

`okButton_Click` gets the same kind of sync. After the two existing checks pass, the text names a known extension. If the user typed that name instead of picking it, the selection change probably did not fire, and `xmlSettings` would still belong to the previous method. Calling `SwitchToComm( commsComboBox.Text )` before setting `DialogResult` makes the returned configuration consistent, so the name in `CommsInterfaceName` owns the string in `XmlSettings`. When the text already names the owner, which is the usual case, nothing changes. The two error messages and their order stay as they are.

Some edge cases. A saved name that is not in the list stays as plain text with `SelectedIndex` at -1. `DisplayConfiguration` still makes it the owner and remembers its settings under it. Picking a listed method stores the pair under that unknown name and loads the listed one, and that stored entry is harmless. A config whose `XmlSettings` is null remembers null, and restoring it gives null again. `Dictionary` allows null values, and `ShowDialog` already receives whatever `xmlSettings` holds today. Cancelling discards everything, because the dictionaries live only on this form instance.

Callers keep working. `AUXControl` builds the form from its settings and reads `Configuration` after the dialog, and that property still goes through `ReadConfiguration` unchanged. The existing test opens the form with the plug-in's configuration, clicks the settings button and expects `<Port>6001</Port>` in `Configuration.XmlSettings`. In that flow the combo text equals `currentCommName` from `DisplayConfiguration`, so `SwitchToComm` does nothing, `ShowDialog` receives the same string as before, and the accepted result is both stored in `xmlSettings` and remembered.

Two examples of the new behaviour. With the "TCP" config above, picking "Serial" stores the TCP pair and loads Serial's own settings, since nothing is remembered for Serial yet. Picking "TCP" again restores the saved string with 6001 instead of the extension's current one. In the second example the user edits Serial's settings through the settings button, switches to TCP, then back to Serial. Serial's edited string comes back rather than being read again from the extension.

A test should pin down the switch-and-return case. Build the form with a config naming one discovered extension and a distinctive settings string. Select a different item through `SelectedIndex`, select the original again, and assert that `Configuration.XmlSettings` equals the distinctive string. A second test should select another method, accept new settings in the settings dialog, switch away and back, and check that the accepted string is still there. A third should set a known item's name through `Text` without changing the selection, press OK, and check that `XmlSettings` comes from that extension and not from the previous method.

I am not adding any way to clear remembered settings or to show the comment. The form has no control for either, and the purpose here is only to keep each method's settings while the dialog is open. Field names and public members stay unchanged, and no stored format changes: the XML string is still passed through as an opaque value.

@@ -6,6 +6,7 @@
  * AUXControlConfig.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -22,6 +23,18 @@
 
         private string comment;
 
+        /// <summary>
+        /// Settings and comment that each communication method last had during this dialog session,
+        /// keyed by name, so that going back to a method restores them.
+        /// </summary>
+        private readonly Dictionary<string, string> rememberedSettings = new Dictionary<string, string>( );
+        private readonly Dictionary<string, string> rememberedComments = new Dictionary<string, string>( );
+
+        /// <summary>
+        /// Name of the method that xmlSettings and comment currently belong to.
+        /// </summary>
+        private string currentCommName;
+
         public AUXControlForm( AUXControlConfig config ) {
             InitializeComponent( );
 
@@ -51,6 +64,46 @@
 
 
             comment = config.Information;
+
+            // The passed settings belong to the passed method; remember them so that choosing
+            // another method and coming back restores them instead of the extension's own.
+            currentCommName = config.CommsInterfaceName;
+            RememberCurrent( );
+        }
+
+        private void RememberCurrent( ) {
+            if ( string.IsNullOrEmpty( currentCommName ) ) {
+                return;
+            }
+
+            rememberedSettings[ currentCommName ] = xmlSettings;
+            rememberedComments[ currentCommName ] = comment;
+        }
+
+        private void SwitchToComm( string commName ) {
+            if ( string.Equals( commName, currentCommName, StringComparison.Ordinal ) ) {
+                return;
+            }
+
+            // An unknown name leaves the settings, the comment and their owner unchanged.
+            if ( !comms.Extensions.ContainsKey( commName ) ) {
+                return;
+            }
+
+            RememberCurrent( );
+            currentCommName = commName;
+
+            // A method seen before in this session gets back what it last had; otherwise the
+            // extension's current settings and comment are used.
+            string remembered;
+            if ( rememberedSettings.TryGetValue( commName, out remembered ) ) {
+                xmlSettings = remembered;
+                comment = rememberedComments[ commName ];
+            } else {
+                IAUXComms selectedCommMethod = comms[ commName ];
+                xmlSettings = selectedCommMethod.XmlSettings;
+                comment = selectedCommMethod.SettingsInfo;
+            }
         }
 
         public AUXControlConfig Configuration {
@@ -88,7 +141,9 @@
                 return;
             }
 
-
+            // A typed name may not have raised a selection change; make sure the returned settings
+            // belong to the method that is returned with them.
+            SwitchToComm( commsComboBox.Text );
 
             DialogResult = DialogResult.OK;
         }
@@ -111,16 +166,21 @@
 
 
             if ( comms.Extensions.ContainsKey( selectedCommItem ) ) {
+                // The extension must be given its own settings, not those of another method.
+                SwitchToComm( selectedCommItem );
+
                 IAUXComms selectedCommMethod = comms[ selectedCommItem ];
 
                 Cursor = Cursors.WaitCursor;
                 // The extension is given the current settings; a null or empty result counts as no
-                // change, so the previous settings and comment are kept.
+                // change, so the previous settings and comment are kept. An accepted result is
+                // remembered for this method for the rest of the session.
                 string newSettings = selectedCommMethod.ShowDialog( xmlSettings );
                 Cursor = Cursors.Default;
                 if ( !string.IsNullOrEmpty(newSettings) ) {
                     xmlSettings = newSettings;
                     comment = selectedCommMethod.SettingsInfo;
+                    RememberCurrent( );
                 }
             } else {
                 MessageBox.Show( string.Format( "Can't find communication \'{0}\'", selectedCommItem ) + Environment.NewLine + Environment.NewLine + "Communication settings could not be displayed.", "Communication Settings", MessageBoxButtons.OK, MessageBoxIcon.Error );
@@ -136,18 +196,10 @@
                 return;
             }
 
-            string selectedCommItem = commsComboBox.Text;
-
-
-            // Choosing another method replaces the settings and comment with that extension's
-            // current ones, dropping edits made for the previous choice; an unknown name leaves
-            // them unchanged.
-            if ( comms.Extensions.ContainsKey( selectedCommItem ) ) {
-                IAUXComms selectedCommMethod = comms[ selectedCommItem ];
-                xmlSettings = selectedCommMethod.XmlSettings;
-
-                comment = selectedCommMethod.SettingsInfo;
-            }
+            // Choosing another method remembers the settings and comment of the previous choice and
+            // restores what the new one last had in this session, or the extension's current ones
+            // the first time; an unknown name leaves them unchanged.
+            SwitchToComm( commsComboBox.Text );
         }
     }
 }
